When a unit following its group stands still, drifts far away or ignores a shift of its allies, nothing shows why. The state takes, refuses, replaces and drops its target point silently, and the pushes away from keep-distance allies and enemies disappear into one final position. Designers tuning the distances have to guess which limit decided. We want an opt-in setting per unit, off by default, that writes each such decision to the console with the measured distance, the limit it was held against and, for newly computed points, where the point came from. An idle unit must not flood the console, and movement must stay exactly as it is.

The state makes a handful of decisions about its group point, and each is one distance compared with one limit. It clears the point when the unit is closer than GroupTargetTolerance, accepts a fresh point only if it lies beyond FollowDistance * 1.05f, swaps the held point after a retest only if the shift exceeds MinGroupTargetDistance, and clears the point again when thisDistance falls below FollowDistance. All that remains afterwards is HasGroupTarget and GroupTargetPosition, so a unit that stands still looks the same whichever comparison put it there.

The position itself is just as opaque. SelectNewTarget starts from otherDistanceCenter, adds an offset multiplied by keepDistanceDelta, and then lets near enemies move the result further. The keep-distance term can be large because its offset is scaled by that delta. Take a unit at (0,0,10), an other-ally center at (5,0,0), a keep-distance center at (0,0,0) and a keepDistanceDelta of 20. The offset of 5 m becomes a push of 100 m and the point lands at (105,0,0). Today only that last position survives, with nothing to say that the allies are only a few metres away.

I want the log to carry the decision, the measured value, the limit and, for computed points, the origin. The obvious spot is the end of SelectNewTarget, but that method does not know whether its result is accepted, and it runs on every update while no point is held and allies are present. So SelectNewTarget only remembers two intermediate positions, the ally blend and the point before enemies are considered, and OnUpdateState writes the message once the outcome is known. The length of each push then follows from the distances between blend, intermediate point and final point, so the arithmetic that produces the target is left alone.

The early return for an AllyCount of zero needs the same care. It gives back the unit's own position, and a retest can reach it while a point is still held. If the two remembered positions were not set there, the message would describe the blend of an earlier selection. Setting both to the unit's position makes both pushes come out as zero, which is the truth in that case, and the returned value is the same as before.

For the example above, accepting the point gives a distance of about 105.5 m, and with a FollowDistance of 20 the limit is 21 m. Now the point is simply stored. With the setting on, the console also says that the unit took a new point, 105.5 m against a limit of 21.0 m, starting from the blend at (5,0,0), pushed 100.0 m by keep-distance allies and 0.0 m by enemies if none are near. That points straight at the keep-distance settings.

For the retest, take a MinGroupTargetDistance of 40 and a new point 35 m from the held one. The present condition is false and nothing happens, which is hard to tell apart from no retest at all. The new lines compute the same distance into shift, make the same strict comparison, and report that a retested point was ignored, 35.0 m against 40.0 m. At 45 m the point is replaced as before and the message says so. I log the ignored case as well, since a unit that refuses to react is exactly what someone tuning this value needs explained; it costs at most one message per retest.

Refusing a fresh point is the case that would flood the console. A unit resting beside its allies gets no accepted point, so it selects and refuses again on the next update. I report the first refusal and stay quiet until a point is accepted again. The marker is set from the setting itself, so refusals that pass while logging is off do not use up the one message, and someone who first switches it on beside an idle unit still gets an answer. The price is that leaving and re-entering the state while idle does not repeat the message, which I accept.

The final check against FollowDistance runs whether or not a point is held, because it measures to whatever GroupTargetPosition contains. Its message therefore needs a HasGroupTarget guard, so that it appears only when a held point is really dropped. Neither that message nor the arrival one mentions the blend: the remembered positions may belong to a retest that was ignored, not to the point being dropped.

The setting is a public field, like the tuning values beside it, so it can be switched per unit in the Inspector and defaults to false. OfficerCarIntelligence holds this state as a public field and assigns its two detection states, and that keeps working untouched. The check for the setting comes before any formatting, so a unit with logging off builds no strings. I pass the unit's transform as the log context so that clicking a message leads to the object in the editor.

A test should drive updates with fixed ally positions and capture the console output. It should pin down that nothing is written with the setting off, that positions and HasGroupTarget match between on and off, that several idle updates give a single refusal message, and that shifts of 35 m and 45 m against a limit of 40 m give the ignored and the replaced message. A retest with no allies should report two pushes of zero.

@@ -30,6 +30,14 @@
     public float LastRetest = -1;
     public float RetestDensityInterval = 1;
 
+    // Writes every decision about the group target to the console, for tuning the distances above.
+    public bool LogGroupTarget;
+
+    // Intermediate points of the latest SelectNewTarget call, read only by the log messages.
+    private Vector3 selectedBlend;
+    private Vector3 selectedBeforeEnemies;
+    private bool rejectionLogged;
+
     [ComponentReference]
     private ISteeringController SteeringController;
 
@@ -42,7 +50,9 @@
         var allyDetection = AllyDetectionState;
         if (allyDetection.AllyCount == 0)
         {
-            return GameObject.transform.position;
+            selectedBlend = GameObject.transform.position;
+            selectedBeforeEnemies = selectedBlend;
+            return selectedBlend;
         }
 
         // Average ally position, where closer allies have a higher weight
@@ -106,6 +116,9 @@
             float keepDistanceDelta = Mathf.Max(0, KeepDistance - Vector3.Distance(keepDistanceCenter, GameObject.transform.position));
             targetPosition += (targetPosition - keepDistanceCenter) * keepDistanceDelta;
         }
+
+        selectedBlend = otherDistanceCenter;
+        selectedBeforeEnemies = targetPosition;
 
         if (enemyDetection.NearEnemyCount > 0)
         {
@@ -156,6 +169,7 @@
             float distance = Vector3.Distance(GameObject.transform.position, GroupTargetPosition);
             if (distance < GroupTargetTolerance)
             {
+                LogDecision("arrived at its point", GroupTargetPosition, distance, GroupTargetTolerance);
                 HasGroupTarget = false;
             }
         }
@@ -168,6 +182,17 @@
             GroupTargetPosition = SelectNewTarget();
             float distance = Vector3.Distance(GameObject.transform.position, GroupTargetPosition);
             HasGroupTarget = distance > FollowDistance * 1.05f;
+            if (HasGroupTarget)
+            {
+                LogSelection("took a new point", GroupTargetPosition, distance, FollowDistance * 1.05f);
+                rejectionLogged = false;
+            }
+            else if (!rejectionLogged)
+            {
+                // An idle unit gets here on every update, so only the first refusal is written.
+                LogSelection("refused a point that is too close", GroupTargetPosition, distance, FollowDistance * 1.05f);
+                rejectionLogged = LogGroupTarget;
+            }
             LastRetest = Time.time;
         }
 
@@ -177,9 +202,15 @@
         {
             LastRetest = Time.time;
             Vector3 newTargetPosition = SelectNewTarget();
-            if (Vector3.Distance(newTargetPosition, GroupTargetPosition) > MinGroupTargetDistance)
-            {
+            float shift = Vector3.Distance(newTargetPosition, GroupTargetPosition);
+            if (shift > MinGroupTargetDistance)
+            {
+                LogSelection("moved to a retested point", newTargetPosition, shift, MinGroupTargetDistance);
                 GroupTargetPosition = newTargetPosition;
+            }
+            else
+            {
+                LogSelection("ignored a retested point", newTargetPosition, shift, MinGroupTargetDistance);
             }
         }
 
@@ -187,6 +218,10 @@
         float thisDistance = Vector3.Distance(GameObject.transform.position, GroupTargetPosition);
         if (thisDistance < FollowDistance)
         {
+            if (HasGroupTarget)
+            {
+                LogDecision("stopped near its point", GroupTargetPosition, thisDistance, FollowDistance);
+            }
             HasGroupTarget = false;
         }
         // Without a group target the unit stops and stops turning.
@@ -199,6 +234,32 @@
             steering.SetTargetSpeed(0);
             steering.SetConstantTurn(0);
         }
+    }
+
+    // Every decision compares one distance with one limit, so both are written next to it.
+    private void LogDecision(string decision, Vector3 point, float measured, float limit, string origin = "")
+    {
+        if (!LogGroupTarget)
+        {
+            return;
+        }
+        var unit = GameObject.transform;
+        Debug.Log(string.Format("[GroupFollow] {0} {1}: point {2}, {3:F1} m against a limit of {4:F1} m{5}",
+            unit.name, decision, point, measured, limit, origin), unit);
+    }
+
+    // Only for a point that the latest SelectNewTarget call returned, since it adds its origin.
+    private void LogSelection(string decision, Vector3 point, float measured, float limit)
+    {
+        if (!LogGroupTarget)
+        {
+            return;
+        }
+        float keepDistancePush = Vector3.Distance(selectedBlend, selectedBeforeEnemies);
+        float enemyPush = Vector3.Distance(selectedBeforeEnemies, point);
+        string origin = string.Format("; blend {0}, pushed {1:F1} m by keep-distance allies and {2:F1} m by enemies",
+            selectedBlend, keepDistancePush, enemyPush);
+        LogDecision(decision, point, measured, limit, origin);
     }
 
     protected override void OnRegister()
